Copying files gives no progress at all when the total is under 400 MiB, and larger copies can end with the display short of the real figures. A copy that runs to its end should always report its final totals once, so users see it finish. Cancelled or failed copies, and those with nothing left to count, should send no such report.

The cause is the refresh condition. The interval is `totalBytes / 1024 / 1024 / 400` in integer arithmetic, and a refresh requires `interval > 0` as well as enough elapsed milliseconds. For a 100 MiB copy the interval is 0, so the condition is false for every chunk and the display never moves. For 800 MiB the interval is 2, so refreshes do happen, but a last chunk arriving less than 2 ms after the previous refresh only updates the counters, and nobody hears of it.

Dropping the `interval > 0` test would be the obvious alternative, but the comment beside it warns that an interval of 0 can flood the UI with events. I prefer to leave the throttle alone and send one closing update once every source path has been handled. It goes through the same dispatcher as the chunk callbacks, so it should run after those already queued and read settled counters. A finished flag set on the worker thread would be worse, because chunk callbacks still waiting in the queue could see it and all publish.

With the new lines, the 100 MiB copy yields one update with both totals at 104,857,600. If 2,000 ms have passed since the stopwatch started, its speed is 52,428,800 bytes per second. If no bytes have arrived since the last refresh, the speed is 0, which is true at that point. The update also needs a file name, so each callback remembers the latest one, skipped files included.

A cancelled copy must not look finished, so I ask the cancel callback first; an exception leaves the task before that point anyway. If every file is skipped or empty, the total can be 0, and a percentage against it is meaningless, so nothing is sent. Skips subtract the destination file's length, so the two totals may still differ when its size differs from the source; I leave that as it is. Tests should pin one closing update for a small copy, none after cancellation and none for a zero total.

@@ -603,12 +603,15 @@
              *如果文件传输的太快，这个数值设置为0则可能抛出事件拥挤，即UI没有反应过来
              */
             int interval = (int)(totalBytes / 1024 / 1024 / 400);
+            //最后处理的文件名
+            string lastFileName = string.Empty;
             var action = new Action<long, string, long>((bytes, fileName, subtractBytes) =>
             {
                 // Counters are updated inside a UI-thread callback, so copyBytes, totalBytes,
                 // speed and the stopwatch are only changed on that thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    lastFileName = fileName;
                     copyBytes += bytes;
                     totalBytes -= subtractBytes;
                     if (interval > 0 && Convert.ToInt32(watch.ElapsedMilliseconds) >= interval)
@@ -684,6 +687,22 @@
                             action, canCoverAction, canCancelAction);
                     }
                 }
+
+                // A cancelled copy must not be reported as finished.
+                if (canCancelAction()) return;
+
+                // The closing update ignores the refresh interval, so small copies and the last
+                // chunks of large ones are reported too. It is queued after the chunk callbacks.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // With nothing left to count (all files skipped or empty) there is no progress.
+                    if (totalBytes <= 0) return;
+
+                    long timeSpanMilliseconds = watch.ElapsedMilliseconds;
+                    speed = timeSpanMilliseconds == 0 ? 0 : 1000 * (copyBytes - recordBytes) / timeSpanMilliseconds;
+                    watch.Stop();
+                    EventAggregatorInstance.Publish(new object[] { totalBytes, copyBytes, speed, lastFileName, count }, "CopyProcessDisplayWindow-CopyDynamic");
+                });
             });
         }
 
